The two sort orders in the protocol file leave ties unresolved. Battle results with equal scores, and rank entries that share a rank, compare as equal, and List.Sort does not keep equal items in their original order. A result or rank screen can therefore show tied players in a different order from one sort to the next, and which of them is listed first is arbitrary. Tied entries should always come out in the same, sensible order for the same data: in battle results the better run first among equal scores, and in ranks the higher score first within a rank.

The file is mostly data shapes, but it has two comparers that carry real ordering logic. BattleResultItemCompare returns b.score.CompareTo(a.score), so higher scores sort first. RankItemCompare returns a.rank.CompareTo(b.rank), so rank 1 comes before rank 3. Each looks at one key only. When that key is equal they return 0. The doc comment on BattleResultItemCompare even says that List.Sort may then leave tied entries in any order.

That is the problem. List<T>.Sort is an unstable introspective sort. Returning 0 does not mean "keep the order the server sent". It means "either order is acceptable". Two players who both score 500 in a battle can swap places depending on how many entries are in the list and where the pivots fall. Sorting the same list again does not promise the same result either. The same applies to rank pages if the server gives two entries the same rank. A results screen that names a winner, or lists who came second, should not depend on the internals of the sort.

It matters beyond display. Elsewhere in the game an item's estimate is assigned from a loop index, `item.estimate = i`, and exp is added from each item. If that loop runs over the sorted battle list, which seems likely, then a tie decided arbitrarily also decides which player gets which estimate. That makes the outcome look random between otherwise identical runs.

The fix is to make each comparer a total order: compare on the primary key as now and, only when that is equal, fall through to further keys. The primary key and its direction stay exactly as they are. Every pair that compares differently today keeps its result. Only pairs that return 0 today get an answer.

For battle results the keys I can use are on BattleResultItem itself: score, combo, pid, name, estimate, exp, money, num and retlist. Combo is the natural second key in a rhythm game. Between two equal scores, the run with the longer combo is the better one, so higher combo goes first, in the same descending direction as score. After that I want a key that tells two different players apart no matter what. pid is that key, and I order it ascending only to be deterministic, not to express merit. As a last resort I compare name ordinally, so two entries that both lack a pid key (and so both hold 0) still order the same way every time.

I deliberately do not use estimate as a tie-break. The game probably fills estimate from the position after sorting, so using it to decide the position would be circular, and it is likely 0 or stale when the sort runs. exp and money are rewards that probably follow from placement too, so they have the same problem. num and retlist have no clear meaning for ordering.

For rank entries, RankItem has rank, score, lv, name, sex, vip and equip. Within one rank the higher score should come first. That matches what a rank table means, and it is the same direction battle results use. RankItem has no pid, so the final tie-break is the name, compared ordinally. Names are what players are found and addressed by in this protocol (tgname in the friend and chat requests), so they should be distinct between real players. I leave lv, sex and vip out: they say nothing about standing, and adding them would only make the order harder to explain.

I compare strings with string.CompareOrdinal instead of string.Compare or CompareTo. A culture-aware comparison depends on the device locale, so two phones could order the same names differently. That defeats the point of a deterministic order. CompareOrdinal also accepts null arguments: a null name sorts before any non-null name, and two nulls compare equal. An entry whose name key was missing or null therefore still sorts consistently without any extra handling.

Another route the code suggests is to leave the comparers alone and have callers sort with a stable sort, such as LINQ OrderBy, which keeps input order for ties. That would only make the order as stable as the server's order, which may itself vary between responses. It would also mean changing every place that calls List.Sort with these comparers, and pulling System.Linq into code that does not use it. Fixing the comparers covers every caller at once, and the ordering rule then lives next to the data it orders.

Two worked examples. In battle results, let a have score 500, combo 40, pid 7 and b have score 500, combo 60, pid 3. Today Compare(a, b) is 500.CompareTo(500) = 0, and the sort may put either first. With the new logic the score step still gives 0, then b.combo.CompareTo(a.combo) = 60.CompareTo(40) = 1, so a goes after b. If both had combo 40, the pid step gives a.pid.CompareTo(b.pid) = 7.CompareTo(3) = 1, so a still goes after b, now for a fixed rather than a merit reason. A pair with scores 300 and 500 still returns 1 from the first comparison, exactly as the existing doc comment describes.

In ranks, let a have rank 3, score 800 and b have rank 3, score 900. Today Compare(a, b) is 3.CompareTo(3) = 0. With the new logic b.score.CompareTo(a.score) = 900.CompareTo(800) = 1, so the 900 entry comes first within rank 3. Entries of different rank still order only by rank: rank 1 before rank 3 whatever their scores.

Edge cases. Every step uses CompareTo rather than subtraction, so extreme int values cannot overflow into a wrong sign. Compare(x, x) still returns 0 at every step, which the sort relies on when it compares an item with itself. Because the comparison is lexicographic over keys, each with a consistent direction, it stays transitive and antisymmetric. Two entries that are equal in every key compared really are the same entry as far as the display is concerned, so 0 is the right answer there.

The comments need to follow the code. The summary on BattleResultItemCompare currently states that equal scores return 0 and may land in any order, which will no longer be true. It has to describe the new chain instead. The summary on RankItemCompare says it runs in the reverse direction of BattleResultItemCompare. That stays true for the primary key, but it should also say how ties within a rank are settled. Nothing else in the file changes. The comparer class names and their IComparer<T> signatures stay the same, so existing callers keep compiling, and no JSON shape is touched, so the server protocol is unaffected.

A test should sort lists that contain ties and check that the order is independent of the input order. For battle results that means equal scores with different combos, equal scores and combos with different pids, and all three equal with different names. Each list should be sorted starting from both permutations and give the same output. A rank test should do the same for equal ranks with different scores and with equal scores and different names. Both should also check that entries differing in the primary key keep today's order.

@@ -196,14 +196,32 @@
 }
 /// <summary>
 /// Sorts the highest score first. Comparing a with score 300 to b with score 500 returns
-/// 500.CompareTo(300) = 1, so a goes after b. Equal scores return 0, and List.Sort may leave them
-/// in any order.
+/// 500.CompareTo(300) = 1, so a goes after b. Equal scores are settled by the higher combo first,
+/// then by the lower pid, then by name in ordinal order, so List.Sort puts the same entries in the
+/// same order every time.
 /// </summary>
 public class BattleResultItemCompare:IComparer<BattleResultItem>
 {
     public int Compare(BattleResultItem a, BattleResultItem b)
 	{
-		return b.score.CompareTo(a.score);
+		int ret = b.score.CompareTo(a.score);
+		if (ret != 0)
+		{
+			return ret;
+		}
+		// the better run wins a tied score
+		ret = b.combo.CompareTo(a.combo);
+		if (ret != 0)
+		{
+			return ret;
+		}
+		// fixed order between different players, not a measure of merit
+		ret = a.pid.CompareTo(b.pid);
+		if (ret != 0)
+		{
+			return ret;
+		}
+		return string.CompareOrdinal(a.name, b.name);
 	}
 }
 public class SCNetGetBattleResult:NetResult{
@@ -491,13 +509,25 @@
 }
 /// <summary>
 /// Sorts by rank ascending, so rank 1 comes before rank 3 because 1.CompareTo(3) is negative. This
-/// is the reverse direction of BattleResultItemCompare, which puts larger scores first.
+/// is the reverse direction of BattleResultItemCompare, which puts larger scores first. Entries
+/// sharing a rank are put in a fixed order: the higher score first, then by name in ordinal order.
 /// </summary>
 public class RankItemCompare:IComparer<RankItem>
 {
 	public int Compare(RankItem a,RankItem b)
 	{
-		return a.rank.CompareTo(b.rank);
+		int ret = a.rank.CompareTo(b.rank);
+		if (ret != 0)
+		{
+			return ret;
+		}
+		// within one rank the higher score is listed first
+		ret = b.score.CompareTo(a.score);
+		if (ret != 0)
+		{
+			return ret;
+		}
+		return string.CompareOrdinal(a.name, b.name);
 	}
 }
 public class SCNetRank:NetResult{
